Late and early-leave minutes always include the grace period. With a 5-minute grace, an employee who clocks in 12 minutes late is recorded as 12 minutes late, and an early departure is counted the same way. Some sites treat the grace as forgiven time and want only the minutes beyond it recorded. The calculator should offer this as an option that covers period A and period B of single- and two-period shifts. It must stay off by default so existing imports and reports give the same figures as today.

Lateness is set in SetChidaoLou. For a clock-in it takes dt - bc.StartTimeA.MinuteValue, and when that is above bc.ChiDaoOverTimeA it stores the whole value in chiDaoMinute. The comment there says so: the whole delay is stored, not just the part beyond the grace. Period B works the same way against ChiDaoOverTimeB and adds onto what chiDaoMinute already holds. Early leave follows the same pattern in three places. SetZaotuiJiaBanInfoA compares EndTimeA - dt with ZaoTuiOverTimeA. SetZaotuiJiaBanInfoB does that for period A, and again for period B against ZaoTuiOverTimeB, where it adds to the stored zaoTuiMinute. In every case the grace only decides whether anything is recorded, never how much. There is no way to get "minutes beyond the grace" without post-processing the table, and at that point it is no longer clear which period contributed how much.

I want a public switch next to MinMinute and MinBl, because that is where the class already keeps its tunable attendance rules. It is a plain public field, so a caller can set it before ToKqData. It defaults to false, and that matters: the import path builds a KqRecordClass, calls init and ToKqData without touching any rules, and the tests assert on the resulting rows. Those results must not move.

I considered two other places for the option. Putting it on BanCiStruct would make it per shift, but that type lives elsewhere and probably mirrors stored shift settings, so adding a field there reaches beyond this class. Subtracting the grace unconditionally is simpler, but it silently changes every existing report. A class-level flag fits how MinMinute and MinBl are already used.

All five computations differ only in the value written, so I route them through one small private helper. It takes the raw minutes and the grace, and returns either the raw minutes or the difference. Every call site stays under its existing `t > grace` check, so the helper only ever sees minutes above the grace and its result is at least 1. That keeps the kqlb logic intact. OneDayData sets kqlb to 2 or 3 when chiDaoMinute or zaoTuiMinute is above zero, and a day that is late only within the grace still writes nothing, as today. For the additive period-B cases the helper applies only to the period-B part. The period-A part already stored has had its own grace handled when it was written.

Example: a shift starting 08:00 (481) with ChiDaoOverTimeA of 5, and a clock-in at 08:12 (493). Today t is 12, which is above 5, and chiDaoMinute is 12. With the option on, 12 - 5 gives 7. With the option off it is still 12. For early leave on a single-period shift ending 17:30 (1051) with ZaoTuiOverTimeA of 10 and a last punch at 17:10 (1031): t2 is 20, so today zaoTuiMinute is 20, and with the option on it is 10. On a two-period shift where period A leaves 15 minutes early and period B leaves 25, with both graces at 10, the stored sum is 40 today and 5 + 15 = 20 with the option.

Overtime stays as it is. JiaBanOverTime works as a minimum before JiaBanMinute is written at all, and overtime is measured against WorkingHours, not against a forgiven allowance. Folding it into this option would change a different rule. TotalMinute is also untouched, because it comes from the punches and not from these penalties.

The comments in SetChidaoLou and SetZaotuiJiaBanInfoA say the value is stored whole. With the switch they are only true by default, so I will reword both to name the option and give the reduced figure for the 08:12 example. Nothing else in the class reads chiDaoMinute or zaoTuiMinute except the period-B additions and the kqlb check, which only tests for a value above zero.

A test should run the same punches twice, once with default settings and once with the switch on. The first run should keep today's values, 12 in the lateness example. The second should store the reduced values, and period B should show the per-period deduction in the accumulated sums. A punch inside the grace should leave both columns empty in both runs, and kqlb should come out the same in both runs.

@@ -35,6 +35,8 @@
         public int MinMinute = 10;
         //考勤临界值比例值
         public double MinBl = 0.1;
+        //迟到早退只计超出宽限的分钟数(默认false:超出宽限时记全部分钟)
+        public bool DeductGraceYn = false;
 
         /// <summary>
         /// 原始考勤记录DataTable
@@ -350,12 +352,14 @@
 
             if (nRow["InDateA"] != DBNull.Value)
             {
-                // The whole delay is stored, not just the part beyond the grace. Start 08:00 (481)
-                // and punch 08:12 (493) give 12, written when ChiDaoOverTimeA is below 12.
+                // The whole delay is stored unless DeductGraceYn is set, in which case only the
+                // part beyond the grace counts. Start 08:00 (481) and punch 08:12 (493) give 12,
+                // written when ChiDaoOverTimeA is below 12; with a 5-minute grace and
+                // DeductGraceYn, 7 is stored instead.
                 int t = dt - bc.StartTimeA.MinuteValue;
                 if (t > bc.ChiDaoOverTimeA)
                 {
-                    nRow["chiDaoMinute"] = t;
+                    nRow["chiDaoMinute"] = OverGrace(t, bc.ChiDaoOverTimeA);
                 }
             }
             if (bc.HaveTimeBYn && nRow["InDateB"] != DBNull.Value)
@@ -364,10 +368,22 @@
                 int t = dt - bc.StartTimeB.MinuteValue;
                 if (t > bc.ChiDaoOverTimeB)
                 {
-                    nRow["chiDaoMinute"] = DataClass.GetIntValue(nRow["chiDaoMinute"]) + t;
-                }
-            }
-
+                    nRow["chiDaoMinute"] = DataClass.GetIntValue(nRow["chiDaoMinute"]) + OverGrace(t, bc.ChiDaoOverTimeB);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 迟到早退分钟数(DeductGraceYn时扣除宽限分钟)
+        /// </summary>
+        /// <param name="minutes">超出宽限的实际分钟数</param>
+        /// <param name="grace">宽限分钟</param>
+        /// <returns></returns>
+        private int OverGrace(int minutes, int grace)
+        {
+            // Callers only pass minutes already greater than the grace, so the result stays positive.
+            return DeductGraceYn ? minutes - grace : minutes;
         }
 
         /// <summary>
@@ -396,12 +412,12 @@
                 {
                     if (bc.id > 0)
                     {
-                        // Early leave is measured from the last punch to EndTimeA and stored whole
-                        // once it exceeds the grace.
+                        // Early leave is measured from the last punch to EndTimeA and stored once
+                        // it exceeds the grace: whole, or only the excess when DeductGraceYn is set.
                         int t2 = bc.EndTimeA.MinuteValue - dt;
                         if (t2 > bc.ZaoTuiOverTimeA)
                         {
-                            nRow["zaoTuiMinute"] = t2;
+                            nRow["zaoTuiMinute"] = OverGrace(t2, bc.ZaoTuiOverTimeA);
                         }
 
                         if (NoWorkTimeYn)
@@ -498,7 +514,7 @@
                     int t2 = bc.EndTimeA.MinuteValue - outdt1;
                     if (t2 > bc.ZaoTuiOverTimeA)
                     {
-                        nRow["zaoTuiMinute"] = t2;
+                        nRow["zaoTuiMinute"] = OverGrace(t2, bc.ZaoTuiOverTimeA);
                     }
                     int ActualWorkingTimes = t;
                     if (NoWorkTimeYn)
@@ -525,7 +541,7 @@
                     if (t2 > bc.ZaoTuiOverTimeB)
                     {
                         int t3 = DataClass.GetIntValue(nRow["zaoTuiMinute"]);
-                        nRow["zaoTuiMinute"] = t2 + t3;
+                        nRow["zaoTuiMinute"] = OverGrace(t2, bc.ZaoTuiOverTimeB) + t3;
                     }
                     int ActualWorkingTimes = t;
                     if (NoWorkTimeYn)
